FreezeLayersByPrefix2 freezes every layer whose name starts with the configured prefix, but nothing alongside it brings those layers back, so anyone running the sample has to thaw them by hand. Add a matching operation that thaws the same set of layers, under the same feature gate, and shows their contents on screen straight away. Freezing must keep working exactly as it does today.

FreezeLayersByPrefix2 walks the layer records, picks those whose name starts with the text from GetDoorLabel regardless of case, skips the current layer, and sets IsFrozen to true. The value is a literal, so the method only works in one direction. Someone who runs it and then wants the geometry back has to find the affected layers themselves, and the prefix that selected them is buried in the code.

The selection rule is the part worth sharing. If I write a second method with its own loop, the two copies can drift: a later change to the prefix or the comparison in one would leave layers that freeze but never thaw. So I move the body into a private helper that takes the wanted state, and let two small public methods call it with true or false. Giving FreezeLayersByPrefix2 a flag would be shorter, but a call that says freeze and passes false reads badly. The startup code elsewhere calls FreezeLayersByPrefix2 with no arguments, and that call keeps compiling and keeps freezing. I keep the gate check with id 30816 in the helper, so both directions proceed only when it is enabled. The new names follow GetDoorLabel, which should keep them clear of other members of this partial class, though a build has to confirm that.

The current layer stays excluded both ways. It cannot be frozen, so there is nothing to thaw on it, and as far as I know AutoCAD can reject writes to that property on the current layer. Thawing does need one step that freezing does not: objects on a thawed layer may not be displayed until the drawing regenerates. I note whether any matching layer really was frozen before its value is overwritten, and regenerate once after the transaction has ended. Regenerating on every thaw would be simpler but is wasteful in a large drawing when nothing changed. Freezing never sets that flag, so it triggers no regeneration, as now.

Take a prefix of "ab" with layers "AB-1", "ab-2" and "CD", where "ab-2" is current. Today the method freezes "AB-1" and leaves the other two alone, and a second run leaves the same state. With the new code freezing gives the same result. Thawing afterwards sets "AB-1" back to unfrozen, skips "ab-2" and "CD", and regenerates once; a second thaw finds "AB-1" already unfrozen and does not regenerate. One limit is that thawing does not remember who froze a layer: an "AB-3" that was frozen by hand beforehand is thawed too. That matches thawing by prefix, and anything finer would need saved state.

A test inside AutoCAD should pin down the round trip on such a drawing, that non-matching frozen layers stay frozen when thawing, that the current layer is untouched, and that neither direction changes anything when the gate is disabled.

@@ -238,8 +238,21 @@
         }
         public static void FreezeLayersByPrefix2()
         {
-            // This method also proceeds only when the gate is enabled.
+            SetDoorLabelLayersFrozen(true);
+        }
+        /// <summary>
+        /// Thaws the layers that FreezeLayersByPrefix2 selects, including any that were already
+        /// frozen before it ran.
+        /// </summary>
+        public static void ThawDoorLabelLayers()
+        {
+            SetDoorLabelLayersFrozen(false);
+        }
+        private static void SetDoorLabelLayersFrozen(bool frozen)
+        {
+            // Freezing and thawing both proceed only when the gate is enabled.
             if (!FeatureFlags2.FeatureGate.IsEnabled(30816)) return;
+            bool needsRegen = false;
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
@@ -250,15 +263,22 @@
                 {
                     LayerTableRecord ltr = tr.GetObject(item, OpenMode.ForRead) as LayerTableRecord;
                     // The prefix match ignores case, and the current layer is skipped because the
-                    // current layer cannot be frozen. For example, with a prefix of "ab" a layer
-                    // named "AB-1" is frozen unless it is current.
+                    // current layer cannot be frozen and so never needs thawing. For example, with
+                    // a prefix of "ab" a layer named "AB-1" is changed unless it is current.
                     if (ltr.Name.StartsWith(GetDoorLabel(), StringComparison.OrdinalIgnoreCase) && ltr.ObjectId != database.Clayer)
                     {
                         ltr.UpgradeOpen();
-                        ltr.IsFrozen = true;
+                        needsRegen |= ltr.IsFrozen && !frozen;
+                        ltr.IsFrozen = frozen;
                     }
                 }
                 tr.Commit();
+            }
+            // Objects on a thawed layer may stay hidden until the drawing is regenerated, so this
+            // runs once, and only when a layer really was thawed.
+            if (needsRegen)
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.Regen();
             }
         }
         public static void AddArcLineHatch()
